The fashion messages work in one direction only. A buy, operate or display request can be written but never read back, and a fashion result can be read but never written. Nothing built on these classes can therefore play the receiving side, so a local stand-in for the server or a round-trip check of the byte layout has to repeat the field order by hand. Make the three requests readable and the result writable, using the same layouts as today. The bytes already sent and accepted must not change, and the fashion list message can stay read-only.

Every message here describes a byte layout purely through the order of its MessageSerializer calls. That works for a client that only sends requests and only receives answers, but each layout then exists in one direction. U2GS_BuyFashion knows how to put an ID, a time and a type byte on a stream and has no code to take them off again. GS2U_FashionResult has the reverse gap: it comes off a stream and has no way of its own to get onto one.

The cause is simply that each class overrides only the half the client needs. Asking a request to deserialize itself today falls through to whatever the base class does, which is probably nothing useful or an exception; that still has to be checked. Either way the fields do not get filled from the stream, because no override in the class does it.

This matters because the order of calls is the contract. If someone swaps the time and the type byte in the buy request, the compiler is content and the client still runs. Only the peer notices, and it notices as nonsense values. A stand-in server or a round-trip test would catch that early, but at present both have to restate the layout somewhere else, and a restated layout is one more thing that can drift.

So I want the missing half to live beside the existing half. Each of the three requests gets a Deserialize that mirrors its Serialize, plus a static Create that takes a BinaryReader and returns a filled BaseMessage. GS2U_FashionResult gets a Serialize that mirrors its reading order. Create has the same shape as the one the result message already offers, so a receiving side can treat requests exactly as the client treats answers.

An obvious alternative is a separate helper that decodes requests from outside, leaving the message classes alone. I reject it because it keeps the two halves of a layout apart, which is the very weakness I am trying to remove. A table of field descriptors driving both directions would make drift impossible, but it would replace plain, readable calls with machinery far larger than four short messages justify.

The buy request is the simplest case. Take an ID of 7, a time of 30 and a type of 1. Serialize writes those three values in that order and returns the distance moved, 9 if the uint calls take four bytes each as their name suggests. Today that is the end of the road. With the new code, rewinding the stream and calling Create gives a request holding 7, 30 and 1, and calling Deserialize directly returns the same distance that Serialize returned.

The operate request needs a little more care, since its last field is a Boolean. I read one byte with Read_Byte, the reader this family of messages already relies on, and treat any nonzero value as true. That rests on Write_Boolean emitting a single byte with zero for false, which is the usual convention and probably what it does, but it has to be confirmed in the shared serializer. If it emitted something wider, the flag would be read from part of it and the two returned distances would differ, so a length comparison exposes the mistake at once.

The display request carries an sbyte, and here signedness is the trap. The value -1 travels as the byte 255. Reading a byte and assigning it without a cast would not compile, and a cast in a checked context would throw for 255. I therefore wrap the conversion in unchecked, so 255 becomes -1 again and 1 stays 1 whatever overflow setting the project is built with. The comment says why, because the keyword otherwise looks redundant.

For the result message the type byte sits between two uint values, and the writer has to keep it there. With an ID of 7, a type of 2 and a value of 30, the new Serialize writes 7, then 2, then 30. Grouping the two uint fields together would look tidier and would be wrong: the reader would take its type from the first byte of the value, and everything after it would be shifted. I put a short remark on the method to that effect.

I leave the fashion list message read-only on purpose. Its entries are read in bulk, and how the number of entries is encoded is the shared serializer's business rather than something these classes state. Guessing a prefix here would create exactly the silent mismatch I want to avoid. If a stand-in needs to send a list, the right step is a list writer next to the bulk reader, and the file header should say plainly that this direction is still missing.

Nothing changes for existing callers. The client's fashion panels build requests by assigning fields after the parameterless constructor, and the manager reads the result's fields directly; the constructors, field names and field types all stay as they are. The existing Serialize calls keep their order, so the bytes sent are the same as before. The one thing worth checking is whether any registration code finds messages by looking for a static Create through reflection, since the requests would now match such a search; explicit registration is more likely.

Truncated input deserves a word. If a stream ends inside a request, the underlying read will presumably fail and leave the earlier fields already assigned on that instance. Create never hands such an object back, because the failure leaves the method before the return. Calling Deserialize on an existing object can leave it half updated, but the straightforward assignment style used here has that property anyway, and collecting values in locals first would add noise for a case where the message is discarded.

Two comments stop being true and need to follow. The header says the three request classes only write and the result only reads, and the summary on the result message calls it read-only. I reword both, and use the header to state the rule that now matters most: within a class, the two methods must change together. FashionInfo already lives by that rule, and now the other bodies do too.

A test should write each message to a MemoryStream, rewind, read it through Create, and compare every field, then check that both methods report the same distance. For the operate request both flag values belong in the test. For the display request -1, 0 and 1 are the useful values, with -128 as the extreme. For the buy request and the result, distinct values in every field are essential, since equal ones would hide a swap. A round trip alone cannot notice both halves being reordered together, so one fixed byte sequence per message, taken from what the present code writes or accepts, should be pinned as well.

@@ -1,8 +1,11 @@
 /*
  * Defines the fashion message bodies. FashionInfo pairs an ID with a time and is read in bulk by
- * GS2U_FashionList. Three request classes only write their fields, and GS2U_FashionResult only
- * reads its own. Each method returns the distance the stream moved, and the order of its
- * MessageSerializer calls is the byte layout the peer expects.
+ * GS2U_FashionList, which can only be read. The three request classes and GS2U_FashionResult work
+ * in both directions, so either end of the exchange can be played with the same classes: the
+ * client writes requests and reads results, and a stand-in peer reads requests and writes results.
+ * Each method returns the distance the stream moved, and the order of its MessageSerializer calls
+ * is the byte layout the peer expects. Within one class, Serialize and Deserialize must change
+ * together.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -92,6 +95,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds the request from its body, for the side that receives it.
+        /// </summary>
+        public static BaseMessage Create(BinaryReader s)
+        {
+            U2GS_BuyFashion msg = new U2GS_BuyFashion();
+            msg.Deserialize(s);
+            return msg;
+        }
+
         public override MessageType GetId()
         {
             return MessageType.MSG_U2GS_BuyFashion;
@@ -105,6 +118,18 @@
             MessageSerializer.Write_Byte(writer, m_type);
             return (int)(writer.BaseStream.Position - startPosition);
         }
+
+        /// <summary>
+        /// Mirrors Serialize: the ID, then the time, then the type byte.
+        /// </summary>
+        public override int Deserialize(BinaryReader reader)
+        {
+            long startPosition = reader.BaseStream.Position;
+            m_fashionID = MessageSerializer.Read_UInt32(reader);
+            m_time = MessageSerializer.Read_UInt32(reader);
+            m_type = MessageSerializer.Read_Byte(reader);
+            return (int)(reader.BaseStream.Position - startPosition);
+        }
     }
 
     /// <summary>
@@ -122,6 +147,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds the request from its body, for the side that receives it.
+        /// </summary>
+        public static BaseMessage Create(BinaryReader s)
+        {
+            U2GS_OperateFashion msg = new U2GS_OperateFashion();
+            msg.Deserialize(s);
+            return msg;
+        }
+
         public override MessageType GetId()
         {
             return MessageType.MSG_U2GS_OperateFashion;
@@ -134,10 +169,23 @@
             MessageSerializer.Write_Boolean(writer, m_flag);
             return (int)(writer.BaseStream.Position - startPosition);
         }
-    }
-
-    /// <summary>
-    /// Read-only message in which a type byte sits between two uint values.
+
+        /// <summary>
+        /// Mirrors Serialize: the ID, then the flag. The flag is taken as one byte, and any nonzero
+        /// value counts as true.
+        /// </summary>
+        public override int Deserialize(BinaryReader reader)
+        {
+            long startPosition = reader.BaseStream.Position;
+            m_fashionID = MessageSerializer.Read_UInt32(reader);
+            m_flag = MessageSerializer.Read_Byte(reader) != 0;
+            return (int)(reader.BaseStream.Position - startPosition);
+        }
+    }
+
+    /// <summary>
+    /// Message in which a type byte sits between two uint values. The client only reads it; writing
+    /// is for a peer that answers fashion requests.
     /// </summary>
     public class GS2U_FashionResult : BaseMessage
     {
@@ -163,6 +211,19 @@
         public override MessageType GetId()
         {
             return MessageType.MSG_GS2U_FashionResult;
+        }
+
+        /// <summary>
+        /// Mirrors Deserialize. m_type has to stay between the two uint values, or the reader takes
+        /// its type from the first byte of m_value.
+        /// </summary>
+        public override int Serialize(BinaryWriter writer)
+        {
+            long startPosition = writer.BaseStream.Position;
+            MessageSerializer.Write_UInt32(writer, m_fashionID);
+            MessageSerializer.Write_Byte(writer, m_type);
+            MessageSerializer.Write_UInt32(writer, m_value);
+            return (int)(writer.BaseStream.Position - startPosition);
         }
 
         /// <summary>
@@ -197,6 +258,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds the request from its body, for the side that receives it.
+        /// </summary>
+        public static BaseMessage Create(BinaryReader s)
+        {
+            U2GS_IsDisplayFashion msg = new U2GS_IsDisplayFashion();
+            msg.Deserialize(s);
+            return msg;
+        }
+
         public override MessageType GetId()
         {
             return MessageType.MSG_U2GS_IsDisplayFashion;
@@ -208,5 +279,16 @@
             MessageSerializer.Write_SByte(writer, m_flag);
             return (int)(writer.BaseStream.Position - startPosition);
         }
+
+        /// <summary>
+        /// Mirrors Serialize. The byte is reinterpreted as signed, so 255 becomes -1; unchecked keeps
+        /// that conversion from throwing when the project is built with overflow checks.
+        /// </summary>
+        public override int Deserialize(BinaryReader reader)
+        {
+            long startPosition = reader.BaseStream.Position;
+            m_flag = unchecked((sbyte)MessageSerializer.Read_Byte(reader));
+            return (int)(reader.BaseStream.Position - startPosition);
+        }
     }
 }
